The connection port, screen size and viewing distance on AppControl can be set to anything their types can hold. A port of 70000 or -1, a negative viewing distance or a NaN screen size is stored without complaint, and any failure only appears later, far from the code that supplied it. Impossible values should be refused when they are assigned, with an ArgumentOutOfRangeException that names the setting, and the earlier value should stay in place. Zero, which all three start with, must remain acceptable, and ordinary reads and assignments of sensible values must keep working as they do today.

Three settings on AppControl are plain public fields today: portNum is an int, and screen_size and viewing_distance are doubles. A public field has no point at which the class can look at what it is handed. Whatever the type can represent is stored, and the class cannot tell a usable setting from a meaningless one.

For the port, the gap is between what an int holds and what a TCP or UDP port can be. A port is a sixteen-bit number, so everything below 0 or above 65535 is wrong by definition. The field takes all of it. If a caller sets portNum to 70000, the field reads back 70000, and nothing objects until some later code tries to use it, probably when a connection is opened.

The two lengths have a similar gap with a nastier corner. A screen size or a viewing distance cannot be negative, and it cannot be infinite. A double can also be NaN, which is worse than a plain wrong number because it spreads silently through arithmetic and makes ordinary comparisons false. An environment calculation fed with NaN would probably produce NaN settings without raising anything.

The right moment to catch this is the assignment, because that is where the caller who made the mistake is still on the stack. So I turn the three fields into properties with the same names and types, each with a private backing field. Source code that reads or assigns them keeps its spelling. The file already has this shape in pj_type, whose comment describes it as the store behind PJ_Type, so the pattern is not new here.

I considered leaving the fields alone and offering a separate validation routine that callers run before connecting or calculating. That protects only the callers who remember to use it, and it leaves the object able to hold a bad value in the meantime. A property makes the rule hold for every assignment from outside, with nothing for a caller to remember.

Clamping is the other obvious answer, and I do not want it. Turning 70000 into 65535 gives a port that is legal but that nobody asked for, and turning a negative distance into zero hides a typing or sign error behind a plausible number. Quietly ignoring the assignment is no better, since the caller then believes the setting took effect. Throwing System.ArgumentOutOfRangeException is the normal .NET answer, and it carries the setting name, the offending value and a message.

Zero needs a decision. All three members begin at zero because nothing initialises them, so zero already means that the setting has not been given yet. If the setters refused it, code that puts a setting back to its starting state would begin to fail. Port 0 is also within the range that the platform itself accepts. I therefore keep zero valid for all three and state in the comments that it stands for a value not set.

For the port limits I use two constants, PORT_NUM_MIN and PORT_NUM_MAX, taken from System.Net.IPEndPoint.MinPort and MaxPort. Those are constants in the standard library, 0 and 65535, so they can initialise a const here and there is no second copy of the number to maintain. The comparison is inclusive at both ends: 0 and 65535 are stored, while -1 and 65536 throw. The message is built from the same constants, so it cannot drift away from the check.

The two lengths share one rule, so they share one helper, checkGeometryValue, which returns the value when it is usable and throws otherwise. The order of thought matters for NaN: the test value < 0d is false for NaN, so a sign check alone would let it through. The helper asks double.IsNaN and double.IsInfinity explicitly before it looks at the sign. It sets no upper limit, because the declarations fix no unit, and any ceiling I chose would be a guess.

Take viewing_distance holding 3.0 and then being assigned -2.5. At present the field simply becomes -2.5. With the check, the helper sees a negative number and throws before the setter stores anything, so the property still reads 3.0 and the exception names viewing_distance. Assigning double.NaN to screen_size goes the same way through the IsNaN test, whereas today the field holds NaN from then on. Assigning 100.0 is stored in both cases.

Changing a field to a property has one cost for callers: a property cannot be passed by ref or out. Plain use is fine, and the tests that assign portNum from the port their stub server starts on will compile and behave as before. I still have to check that no caller hands one of these three to a TryParse as an out argument. If one does, it needs a local variable, and the compiler will point at the spot. Assemblies built against the fields also need rebuilding.

I leave the neighbouring settings as they are. TRIALNUM sits right beside the port, but it is private, so only the class itself can assign it, and a sensible limit for it is not evident from its declaration. IP_adrs is text and may probably be a host name as well as a numeric address, so a strict check there could refuse something that works. The three I pick have limits that follow from what they are, not from policy.

Some comments stop being true and have to move with the code. The file header says that no methods are declared here and that there is no control flow, which a range check contradicts. The comment on pj_type calls it the only field exposed through a property, which will no longer hold. The summary above the two doubles describes them as bare fields, so it should now say what is accepted.

A test should pin the boundaries and the retained value. For portNum, 0 and 65535 read back as assigned, while -1 and 65536 throw and leave the previous port in place. For each length, 0.0 and an ordinary positive number are accepted, and a negative number, NaN and both infinities throw. Checking ParamName on the exception is worthwhile too, because the shared helper receives that name as a string and a swapped name would otherwise go unnoticed. A new instance should still read zero from all three.

@@ -1,7 +1,8 @@
 /*
  * Declares the constants and instance state of the AppControl class, which ties together a network
  * command link (Network_Library.CmdProc), a light sensor (SensorLib) and file input and output
- * (FileIO) for projector adjustment. No methods are declared here, so there is no control flow.
+ * (FileIO) for projector adjustment. The only logic here is the range check made when the port
+ * number, the screen size or the viewing distance is assigned.
  * The constants fix step counts, wait values, file header sizes and a large set of ushort register
  * addresses. The addresses come in two parallel sets, a plain set and a set with the _ZEUS suffix.
  * The fields hold connection flags, received bytes, sensor readings, colour coefficients and
@@ -185,6 +186,13 @@
 
         // LA ADRS MK6
         private const int LA_ADRS_MK6 = 6;
+
+        // PORT番号の範囲
+        private const int PORT_NUM_MIN = System.Net.IPEndPoint.MinPort;
+        /// <summary>
+        /// Both limits come from the platform: 0 and 65535, and both are valid port values.
+        /// </summary>
+        private const int PORT_NUM_MAX = System.Net.IPEndPoint.MaxPort;
 
         #region アドレス(Gamma)
 
@@ -840,7 +848,8 @@
         public int status_jpdExport;
         
         /// <summary>
-        /// Backing store for PJ_Type, the only field here exposed through a property.
+        /// Backing store for PJ_Type. portNum, screen_size and viewing_distance are exposed through
+        /// properties in the same way, but those also check the value they are given.
         /// </summary>
         private ProjectorType pj_type;
         // プロジェクタの種類
@@ -927,13 +936,33 @@
         public byte COLOR_MEASUREVAL;
 
         /// <summary>
-        /// Both doubles start at 0.0. No unit is fixed by their declarations.
-        /// </summary>
-        public double screen_size;
-        /// <summary>
-        /// Second of the two geometry values, also 0.0 by default.
-        /// </summary>
-        public double viewing_distance;
+        /// Backing stores for the two geometry values. Both start at 0.0, which stands for a value
+        /// not set yet.
+        /// </summary>
+        private double screen_size_val;
+        private double viewing_distance_val;
+
+        /// <summary>
+        /// Screen size. No unit is fixed by the declaration. Zero and any positive finite number
+        /// are accepted.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The stored value is then left as it was.
+        /// </exception>
+        public double screen_size {
+            get { return screen_size_val; }
+            set { screen_size_val = checkGeometryValue(value, "screen_size"); }
+        }
+        /// <summary>
+        /// Second of the two geometry values, under the same rule as screen_size.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The stored value is then left as it was.
+        /// </exception>
+        public double viewing_distance {
+            get { return viewing_distance_val; }
+            set { viewing_distance_val = checkGeometryValue(value, "viewing_distance"); }
+        }
 
         // 輝度計校正係数
         public double[] coeff_sensor;
@@ -950,8 +979,25 @@
 
         // IP ADRESS
         public string IP_adrs;
+        /// <summary>
+        /// Backing store for portNum. It starts at 0, which stands for a port not set yet.
+        /// </summary>
+        private int port_num_val;
         // PORT番号
-        public int portNum;
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is below PORT_NUM_MIN or above PORT_NUM_MAX. The stored port is then left as
+        /// it was.
+        /// </exception>
+        public int portNum {
+            get { return port_num_val; }
+            set {
+                if (value < PORT_NUM_MIN || value > PORT_NUM_MAX) {
+                    throw new System.ArgumentOutOfRangeException("portNum", value,
+                        "The port number must be from " + PORT_NUM_MIN + " to " + PORT_NUM_MAX + ".");
+                }
+                port_num_val = value;
+            }
+        }
         // SENDING 試行回数
         private int TRIALNUM;
         // CONNECTION 試行回数
@@ -1112,6 +1158,25 @@
         /// </summary>
         private bool c01_50_valid = false;
         #endregion
+
+        #region 設定値チェック
+        /// <summary>
+        /// Returns the given length unchanged when it is zero or a positive finite number.
+        /// </summary>
+        /// <param name="value">The length to check.</param>
+        /// <param name="name">Name of the setting, reported in the exception.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        private static double checkGeometryValue(double value, string name) {
+            // NaN compares false with everything, so the sign check alone would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d) {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    "The value must be zero or a positive finite number.");
+            }
+            return value;
+        }
+        #endregion
     }
 
 }
